When a block is read, a record whose entry kind has no body type of its own always gets its body as a plain FixedByteBlock. Code that knows the layout of such a kind has no say in this and must parse the raw block afterwards. Let whoever creates the block supply the body object for those kinds before the body is read. Blocks created as today must read exactly as before.

The owner of a record is picked while the block is being read. A kind with its own case gets a fixed type, for example TableChunk in the last case before `default`. Every other kind ends in the `default` branch, which sets `new FixedByteBlock((int)item.GetTimestamp())`. That choice is hard-coded, and the block takes nothing from its creator that could influence it. A caller who understands one of these kinds can only replace the owner after the read, when the body has already been consumed as bytes.

I want the creator to hand in a callback, and the constructor is the right place for it. A setter would also work, but it could be called too late, after the read has finished, and then it would silently do nothing. Callers such as the attribute and label tables already build the block with a size and a count, so a third argument fits there. The new constructor chains to the existing one, so the count is kept in one place and existing calls compile unchanged. Adding another `case` for each new kind is the alternative that the switch suggests, but then this class would have to know every layout that a caller cares about.

The callback takes the TimedRecord and returns nothing. It sets its choice through `GetOptions().SetOwner`, the same call that the switch uses, and it can look at the kind and the timestamp first. I set the FixedByteBlock before calling it, so a callback that recognises only one kind can ignore the others and their raw bytes stay in place. The price is one FixedByteBlock that is thrown away whenever the callback does replace it, which I accept for the simpler contract.

Take a record of an unlisted kind with timestamp 40. Today its owner is `new FixedByteBlock(40)`, whatever the caller would prefer. With the new code and no callback, it is still `new FixedByteBlock(40)`. With a callback that sets its own object for that kind, that object is the owner by the time the switch ends, and it reads the body. A record of kind Table with timestamp 40 gets a TableChunk in all of these cases, because the callback runs only in the `default` branch.

The main risk is length. Each body is read straight after the previous one, so a supplied owner that reads too few or too many bytes shifts every later body. I state this in the constructor's summary, together with the rule that the callback must not set null. Writing probably needs no change if it goes through the owner, but that should be checked with a round trip. Tests should pin down that a null callback gives a FixedByteBlock, that an untouched record keeps it, that a replaced owner receives the body and the following record still reads correctly, and that the callback never runs for a Table record.

@@ -5,6 +5,7 @@
  * that owner's body from the same reader. WriteContent writes every header, then the owner of each
  * record with flag B set, in header order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +18,23 @@
     private int recordCount;
 
     private List<TimedRecord> records = new List<TimedRecord>();
+
+    // Runs only for records whose kind has no owner type of its own; null leaves their bodies as
+    // raw bytes.
+    private readonly Action<TimedRecord> ownerResolver;
+
+    /// <summary>
+    /// Lets the creator choose the owner of records whose kind ReadContent has no type for. The
+    /// resolver runs before the body is read and sets its choice with GetOptions().SetOwner. It
+    /// may keep the FixedByteBlock it finds there, but it must not set null. An owner it sets has
+    /// to read exactly as many bytes as that FixedByteBlock would, because the next body follows
+    /// directly.
+    /// </summary>
+    public RecordBlock(int size, int count, Action<TimedRecord> resolver)
+        : this(size, count)
+    {
+        ownerResolver = resolver;
+    }
 
     /// <summary>
     /// Only count is kept; it fixes how many headers ReadContent reads, and the parameterless
@@ -77,8 +95,13 @@
                         break;
                     default:
                         // Any other kind gets a FixedByteBlock built from the timestamp cast to
-                        // int.
+                        // int. It is set before the resolver runs, so a resolver that does not
+                        // know the kind can simply leave it.
                         item.GetOptions().SetOwner(new FixedByteBlock((int)item.GetTimestamp()));
+                        if (ownerResolver != null)
+                        {
+                            ownerResolver(item);
+                        }
                         break;
                 }
                 // The owner chosen above reads its body straight after the previous one, so the
